The Word and WordList definitions repeat the same scaffolding. Each one redeclares the narrowed `Model` property and the `BaseClass` property, passes `model.ProjectLibraryObject` to the base constructor and then stores it again, and copies the same relations-initializer chaining almost word for word. That chaining is easy to get subtly wrong: forgetting to call the previous initializer silently drops the inherited relations. I want this shared behaviour to live in one place so each definition only states what is its own. The public surface must not change: constructors, property names, relation order, and the fact that relations stay null until the initializer runs.

Both classes derive directly from ProjectLibraryObjectDefinition and start with the same two members. One is `public new AtlasModelDefinition Model => base.Model;`. The other is a `BaseClass` property that the constructor fills with `model.ProjectLibraryObject`, which is the same value already handed to the base constructor. Each constructor registers its own properties. It then saves the current `RelationsInitializer`, captures `OwnRelations` in a local, and installs a new lambda. That lambda runs the saved initializer first and then adds this class's relations. WordDefinition adds `ListRelation`. WordListDefinition adds `ContentsRelation` and then `ProjectRelation`.

The weakness is the duplication itself. The chaining takes five or six lines of boilerplate per class, and its one subtle rule is easy to break when someone copies it for a new definition: the saved initializer must be called first. The Word constructor needs a comment to warn about it, and the WordList constructor points back to Word with "Same chaining as in Word". When a comment has to send the reader to another class to explain the code in front of them, the pattern belongs in a shared place.

I'll introduce an abstract intermediate class between ProjectLibraryObjectDefinition and the two definitions. It owns the `Model` narrowing and the `BaseClass` property. It also has a protected constructor taking the model and the CLR type. That constructor passes `model.ProjectLibraryObject` to the base and assigns `BaseClass` from the same expression, so the base definition is named once. The class also gets one protected method that does the chaining. It takes the relations collection and a callback that receives it. Internally it saves the current initializer and installs a lambda that calls the saved one and then the callback.

I make the method generic over the collection type. That keeps the current capture behaviour: `OwnRelations` is read once at construction time and the lambda later adds to that same object, exactly as the local `relations` does today. I don't have to name the collection's concrete type, because C# infers it from the `OwnRelations` argument, and the callback's parameter is then strongly typed. A plain `Action` without the collection would also work, but then each caller would have to either keep its own local capture (which brings half the duplication back) or read `OwnRelations` lazily inside the lambda. The lazy read would be a small behaviour change I have no reason to make.

The lambda passed in keeps using `this` and the private setters of `ListRelation`, `ContentsRelation` and `ProjectRelation`. It is still written inside each derived constructor, so both stay legal. Target-typed `new(this)` still resolves against the type of the relation property being assigned, and `this` inside the derived constructor's lambda is still the derived instance. The delegate type of `RelationsInitializer` does not need to be named either. The helper only reads it into a `var` and assigns a parameterless lambda to it, which is what the file already does. I spell the framework types as `System.Type` and `System.Action<T>` so that no new import is needed. The base constructor already accepts a `typeof(...)` argument, so it is probably declared as `System.Type`.

As for what must stay the same: AtlasModelDefinition constructs both definitions with `new WordDefinition(this)` and `new WordListDefinition(this)`, so the public constructors keep their single `AtlasModelDefinition` parameter. The Project properties code reads `RelatedClass.ProjectRelation` through a `WordListDefinition`, so that property keeps its name and type. `Model` and `BaseClass` are now declared on the intermediate class but are still public and still return the same values, so member access through WordDefinition or WordListDefinition compiles unchanged. The intermediate class has to be public, because a public class cannot derive from a less accessible one. It is abstract because it describes no model type of its own.

Order matters in two places, and neither changes. The order of `OwnProperties` is set by the Add calls, which I leave untouched. The order of `OwnRelations` is still inherited relations first and then this class's relations in source order, because the helper calls the saved initializer before the callback and the callbacks keep their Add calls in the same sequence.

Here is an example. Suppose the inherited relations of ProjectLibraryObject are some list R. Today, after WordList's initializer runs, `OwnRelations` of the WordList definition holds R's contributions from the base initializer, then `ContentsRelation`, then `ProjectRelation`. Before that run, both relation properties are null. With the new lines the helper still invokes the previous initializer first and then the callback, which adds Contents and then Project, so the sequence and the null-until-initialized state are identical. For Word, the current result is base relations followed by `ListRelation`, and the new result is the same.

The comments need care. The file header says each class wraps the inherited relations initializer. I'll rewrite it to say the wrapping and the shared members live in the common base, and that the relation properties stay null until the initializer runs, which is still true. The comments in the Word constructor about keeping the previous initializer and capturing the collection move into the helper, since that is where the behaviour now lives. The "Same chaining as in Word" remark no longer applies, and the note about Contents coming before Project stays next to the calls. The doc comment on `ListRelation` still holds, because it is still assigned inside the lambda after construction.

A test should check three things. It should build an AtlasModelDefinition and assert that `Word.ListRelation`, `WordList.ContentsRelation` and `WordList.ProjectRelation` are null before the relations initializer runs. After the initializer runs, it should assert that each of them is non-null and that they appear after the inherited relations, in declared order, in the respective `OwnRelations`. It should also assert that `BaseClass` and `Model` on both definitions are the same objects as `model.ProjectLibraryObject` and the model itself.

@@ -1,17 +1,52 @@
 /*
- * Describes Word and WordList as classes derived from the project library object definition. Each
- * constructor registers its property definitions at once. It then wraps the inherited relations
- * initializer so that its relation definitions are created only when that initializer runs later.
+ * Describes Word and WordList as classes derived from the project library object definition,
+ * through a shared abstract base. Each constructor registers its property definitions at once.
+ * The shared base wraps the inherited relations initializer so that each class's relation
+ * definitions are created only when that initializer runs later, after the inherited ones.
  * Until then, the relation properties stay null.
  */
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 namespace RENVETIX.ElsaTia.Model.Definitions
 {
-	using static RENVETIX.ElsaTia.Model.NaturalLanguageProcessing.StopAndGo.Word.Properties;
-	public class WordDefinition : ProjectLibraryObjectDefinition
+	/// <summary>
+	/// Common base of the StopAndGo definitions, which all derive from the project library object
+	/// definition and chain their relations after the inherited ones.
+	/// </summary>
+	public abstract class StopAndGoObjectDefinition : ProjectLibraryObjectDefinition
 	{
 		public new AtlasModelDefinition Model => base.Model;
 		public ProjectLibraryObjectDefinition BaseClass { get; }
+
+		protected StopAndGoObjectDefinition(AtlasModelDefinition model, System.Type type)
+			: base(model, model.ProjectLibraryObject, type)
+		{
+			// Holds the same definition passed to the base constructor, exposed under this class's
+			// own property type.
+			BaseClass = model.ProjectLibraryObject;
+		}
+
+		/// <summary>
+		/// Wraps the current relations initializer so that it runs first, keeping inherited relations
+		/// ahead of this class's own, and then passes <paramref name="relations"/> to
+		/// <paramref name="addOwnRelations"/>. The collection is captured now, so the callback adds to
+		/// this definition's OwnRelations whenever the initializer runs.
+		/// </summary>
+		protected void AddRelationsAfterInherited<TRelations>(TRelations relations, System.Action<TRelations> addOwnRelations)
+		{
+			var baseRelationsInitializer = RelationsInitializer;
+			RelationsInitializer = () =>
+			{
+				baseRelationsInitializer();
+				addOwnRelations(relations);
+			};
+		}
+	}
+}
+namespace RENVETIX.ElsaTia.Model.Definitions
+{
+	using static RENVETIX.ElsaTia.Model.NaturalLanguageProcessing.StopAndGo.Word.Properties;
+	public class WordDefinition : StopAndGoObjectDefinition
+	{
 		public CommentPropertyDefinition CommentProperty { get; }
 		public IsEnabledPropertyDefinition IsEnabledProperty { get; }
 		public IsRegularExpressionPropertyDefinition IsRegularExpressionProperty { get; }
@@ -28,11 +63,8 @@
 		/// definition of its base class. Its relations are set up once every definition of the model exists.
 		/// </summary>
 		public WordDefinition(AtlasModelDefinition model)
-			: base(model, model.ProjectLibraryObject, typeof(RENVETIX.ElsaTia.Model.NaturalLanguageProcessing.StopAndGo.Word))
+			: base(model, typeof(RENVETIX.ElsaTia.Model.NaturalLanguageProcessing.StopAndGo.Word))
 		{
-			// Holds the same definition passed to the base constructor, exposed under this class's
-			// own property type.
-			BaseClass = model.ProjectLibraryObject;
 			// The order of these Add calls sets the order of OwnProperties.
 			OwnProperties.Add(CommentProperty = new(this));
 			OwnProperties.Add(IsEnabledProperty = new(this));
@@ -40,28 +72,18 @@
 			OwnProperties.Add(ListIdProperty = new(this));
 			OwnProperties.Add(TextProperty = new(this));
 
-			// Keeps the previous initializer so the new lambda can run it first, which keeps
-			// inherited relations ahead of this class's own. Dropping that call would leave the
-			// base relations uncreated.
-			var baseRelationsInitializer = RelationsInitializer;
-			// Captures the collection in a local so the lambda adds to this definition's
-			// OwnRelations whenever it runs.
-			var relations = OwnRelations;
-			RelationsInitializer = () =>
+			AddRelationsAfterInherited(OwnRelations, relations =>
 			{
-				baseRelationsInitializer();
 				relations.Add(ListRelation = new(this));
-			};
+			});
 		}
 	}
 }
 namespace RENVETIX.ElsaTia.Model.Definitions
 {
 	using static RENVETIX.ElsaTia.Model.NaturalLanguageProcessing.StopAndGo.WordList.Properties;
-	public class WordListDefinition : ProjectLibraryObjectDefinition
+	public class WordListDefinition : StopAndGoObjectDefinition
 	{
-		public new AtlasModelDefinition Model => base.Model;
-		public ProjectLibraryObjectDefinition BaseClass { get; }
 		public CommentPropertyDefinition CommentProperty { get; }
 		public ListTypePropertyDefinition ListTypeProperty { get; }
 		public NamePropertyDefinition NameProperty { get; }
@@ -74,23 +96,19 @@
 		/// definition of its base class. Its relations are set up once every definition of the model exists.
 		/// </summary>
 		public WordListDefinition(AtlasModelDefinition model)
-			: base(model, model.ProjectLibraryObject, typeof(RENVETIX.ElsaTia.Model.NaturalLanguageProcessing.StopAndGo.WordList))
+			: base(model, typeof(RENVETIX.ElsaTia.Model.NaturalLanguageProcessing.StopAndGo.WordList))
 		{
-			BaseClass = model.ProjectLibraryObject;
 			OwnProperties.Add(CommentProperty = new(this));
 			OwnProperties.Add(ListTypeProperty = new(this));
 			OwnProperties.Add(NameProperty = new(this));
 			OwnProperties.Add(ProjectIdProperty = new(this));
 
-			var baseRelationsInitializer = RelationsInitializer;
-			var relations = OwnRelations;
-			// Same chaining as in Word; here two relations are added, Contents before Project.
-			RelationsInitializer = () =>
+			// Two relations are added here, Contents before Project.
+			AddRelationsAfterInherited(OwnRelations, relations =>
 			{
-				baseRelationsInitializer();
 				relations.Add(ContentsRelation = new(this));
 				relations.Add(ProjectRelation = new(this));
-			};
+			});
 		}
 	}
 }
